The CLR load tests cannot tell one assembly from another. Every assembly reference they check leads to Tools, the first assembly in the snapshot. Helpers' file, whose id 1 repeats that of tools.dll, is never looked at. The Helpers–Tools dependency is only checked in one direction. A loader that resolved every assembly_id to the first assembly, matched files by id across assemblies, or recorded the dependency both ways would still pass. The tests should fail in each of those cases, so that references to the wrong assembly are caught.

The shared snapshot is built to contrast things. It has two real assemblies, Tools (65536) and Helpers (65537), and a reference to 70000, which has no Assemblies row. The present assertions use only part of that contrast. The present/absent half is covered well: Orphan and Lost are checked for their statuses. The Tools/Helpers half is barely used. Wherever a test resolves an assembly reference through model.Target, the expected answer is Assembly(model, "Tools"). That holds for Point's Assembly property, while Tools' DllFile leads to Tools' own DLL. It also holds for the dependency target depends[0].

That is the weakness. A loader that ignored assembly_id and always attached objects to the first assembly it loaded would pass every one of those checks. The same goes for a loader that resolved references by some key that happens to match Tools first. Cleanup is the one object in the snapshot bound to Helpers (assembly_id 65537). Today the test only asserts that its TreeItemStatus is None, so a wrong binding to Tools would go unseen.

The assembly files have the same gap, in a sharper form. In the AssemblyFiles rows, tools.dll has parent_id 65536 and id 1, and helpers.dll has parent_id 65537 and id 1 as well. File ids therefore only identify a file within its own assembly. AssembliesLoadWithTheirFilesAndPointAtTheirDll looks only at Tools: its children, its DLL's TypeIndex and Name, and the DllFile round trip through model.Target. Suppose a loader resolved DllFile by file id alone. Asked for Helpers' DLL (id 1), it could return the tools.dll item. Under the present lines that passes, because Helpers is never read. Under the new lines the DllFile target of Helpers must equal Helpers' own single child, and that child must not be the Tools DLL, so the check fails.

The dependency theory has a smaller hole. It confirms that Helpers has two Requires dependencies above it, that the first targets Tools, and that the second is broken and named Legacy. It also confirms that Tools' Depends.Under contains Helpers. It never says that the first dependency is not broken. It also never rules out a loader that records the link in both directions, with Tools also "requiring" Helpers. I want three more facts pinned. Depends[0] is not broken. Tools has no Requires dependency in its Depends.Above, since no AssemblyDependencies row has parent_id 65536. Helpers' Depends.Under does not contain Tools. These sit naturally beside the existing Contains check. I pull the Tools load object into a local so the three checks on it read together. The existing Contains keeps its exact predicate, so nothing is loosened.

For the CLR objects test, I add an Assembly reference check for every object bound to a present assembly, not only Point. Distance and Concat must lead to Tools. Cleanup must lead to Helpers, and I also check its Method, "Run", which is the one value its row carries beyond the assembly. DdlAudit, found among the database's children, must lead to Tools through model.GetObject(trigger). I do not assert anything about the Assembly property of Orphan or Lost. What model.Target gives for a reference to an absent assembly is not fixed by anything in this file. Guessing it would pin a behaviour nobody has decided. Their statuses already cover the absent case.

For the execute-principal test, I move procedure P from Tools to Helpers. Every module there is currently bound to 65536, so an assembly check would not tell anything apart. With P on Helpers, the loop checks each module's Assembly reference against its own expected assembly. The four module kinds are CLR function, CLR procedure, DML trigger and DDL trigger. The DML trigger's assembly is not checked anywhere else in the file. The SelfPrincipal and null ExecutePrincipal assertions stay exactly as they are, and the execute_principal_id of -2 is unchanged on every row. The only data change is which assembly P names, and the principal handling should not depend on that.

To carry the expected assembly name, the loop goes over pairs of load object and assembly name and deconstructs them in the foreach. The element type is inferred as a tuple of ILoadModelObject and string. Object returns the result of model.GetObject, and the trigger entries call model.GetObject directly, so all four first elements share one type. I considered a small helper that resolves an object's assembly, for example returning model.Target of the Assembly property. I would have to write down the return type of model.Target, and nothing here states it. The inline form, model.Target(x.Properties.GetProperty(ObjProperty.Infos.Assembly).Value), is already used for Point, so I repeat that form.

Nothing new is called beyond what the file already uses in the same way. That covers Value, model.Target, Properties.GetProperty, Assembly, Object, Child and model.Database(). The rest is LINQ's Single and xUnit's NotEqual, False and DoesNotContain. I use Single for Helpers' children on purpose. Helpers has exactly one AssemblyFiles row, so a second child would be a defect, and Single makes that fail loudly instead of quietly taking the first. The children-index assertion already expects exactly the DLL tree name, so the two checks agree.

I keep the Helpers file checks modest. For Tools, the test asserts the assembly's TypeIndex (Assembly.Index | 512) and the DLL's TypeIndex (AssemblyFile.Index | 3). The two assemblies differ in permission_set (1 against 3) and in whether auth_principal columns are present. Nothing here says which bits those low values encode, so I do not assert the same numbers for Helpers. I check what follows directly from the rows. The DLL is listed under PropertyConstants.AssemblyFileDLL_TreeName, its Name is "helpers.dll", DllFile resolves to it, and it is a different item from Tools' DLL.

Two comments need updating so they stay true and explain the data. The file header says Tools has two files but says nothing of Helpers' file or the repeated file ids. It also frames the snapshot only as a present-versus-absent contrast. It should say that Helpers has one file, that file ids restart per assembly, and that Tools-bound and Helpers-bound objects are compared too. The summary of Assemblies and the comment inside it get the same facts: Helpers has one file, and helpers.dll shares id 1 with tools.dll. The execute-principal test's opening comment gains a sentence saying P is bound to Helpers and the others to Tools.

Here is one example, the Cleanup row (assembly_id 65537, assembly_method "Run"), under a loader that binds every CLR object to the first assembly. Today the test reads only Cleanup's TreeItemStatus, finds None, and passes. With the new lines, model.Target of Cleanup's Assembly value gives the Tools item where Helpers is expected, and the test fails. A correct loader gives Helpers, and Method "Run" matches the row.

A second example is the dependency rows under GranularLoad, under a loader that stores each AssemblyDependencies row on both sides as Requires. Helpers still has exactly two Requires dependencies above it, Tools and the broken Legacy, so the count of 2 holds. Tools' Under still contains Helpers. The present theory passes. The new DoesNotContain over Tools' Depends.Above, filtered to DependencyTypes.Requires, finds the stray Helpers entry and fails. A correct loader leaves Tools' Above free of Requires dependencies.

The test names stay as they are. None of the changes loosens an existing check. Every original assertion survives with the same expected value, and the snapshot rows are untouched apart from P's assembly_id. The theory still runs under both load types, so the new dependency checks hold for FullLoad and GranularLoad alike.

@@ -2,9 +2,11 @@
  * Checks how the MSSQL model load turns CLR snapshot rows into tree items, properties, statuses
  * and dependencies. Each test starts from the Assemblies snapshot, adds rows for the objects under
  * test with With, loads it through TestLoad.Load and finds items by name and type index with the
- * Assembly and Object helpers. The shared snapshot has two assemblies. Tools has two files.
- * Helpers references Tools and also an id, 70000, that has no Assemblies row. This lets the tests
- * compare objects bound to a present assembly with objects bound to an absent one.
+ * Assembly and Object helpers. The shared snapshot has two assemblies. Tools has two files and
+ * Helpers one, and file ids start again at 1 in each assembly. Helpers references Tools and also
+ * an id, 70000, that has no Assemblies row. This lets the tests compare objects bound to a present
+ * assembly with objects bound to an absent one, and objects bound to Tools with those bound to
+ * Helpers, so that a reference which always leads to the first assembly does not go unnoticed.
  */
 using System.Linq;
 using Quest.Schema.Common.Interfaces.Dependencies;
@@ -28,12 +30,13 @@
         /// </summary>
         private static readonly int Owner = ObjType.Infos.Owner.Index;
 
-        /// <summary>The assemblies Tools (two files) and Helpers (which needs Tools and Legacy, not in the snapshot).</summary>
+        /// <summary>The assemblies Tools (two files) and Helpers (one file, and needs Tools and Legacy, not in the snapshot).</summary>
         private static SchemaSnapshot Assemblies(SnapshotLoadTypes loadType = SnapshotLoadTypes.FullLoad)
         {
-            // Helpers carries no auth_principal columns, unlike Tools. Its second
-            // AssemblyDependencies row names ref_id 70000 (reference Legacy), which the theory
-            // expects to become a broken dependency under both load types.
+            // Helpers carries no auth_principal columns, unlike Tools. Its only file, helpers.dll,
+            // has id 1 like tools.dll, since file ids are only unique within their assembly. Its
+            // second AssemblyDependencies row names ref_id 70000 (reference Legacy), which the
+            // theory expects to become a broken dependency under both load types.
             return TestLoad.Snapshot(loadType: loadType)
                 .With("DatabasePrincipals", Row("id", 1, "name", "dbo", "type", "S", "is_system", false))
                 .With("Schemas", Row("id", 1, "name", "dbo", "is_system", true))
@@ -76,6 +79,16 @@
             // DllFile holds a reference that model.Target resolves back to the same tree item as
             // that first child.
             Assert.Equal(dll, model.Target(Value(model, tools, ObjProperty.Infos.DllFile)));
+
+            // Helpers has a single file, helpers.dll, whose id 1 is also the id of tools.dll. File
+            // ids only count within their assembly, so Helpers must list its own DLL and its
+            // DllFile must lead to that DLL and not to the one under Tools.
+            var helpers = Assembly(model, "Helpers");
+            Assert.Equal(new[] { PropertyConstants.AssemblyFileDLL_TreeName }, helpers.Children.Select(file => file.Index));
+            var helpersDll = helpers.Children.Single();
+            Assert.NotEqual(dll, helpersDll);
+            Assert.Equal("helpers.dll", Value(model, helpersDll, ObjProperty.Infos.Name));
+            Assert.Equal(helpersDll, model.Target(Value(model, helpers, ObjProperty.Infos.DllFile)));
         }
 
         [Theory]
@@ -90,12 +103,18 @@
             var depends = model.GetObject(Assembly(model, "Helpers")).Depends.Above.Where(depend => depend.Type.Type == DependencyTypes.Requires).ToList();
             Assert.Equal(2, depends.Count);
             Assert.Equal(Assembly(model, "Tools"), depends[0].Target.Item);
+            Assert.False(depends[0].Type.IsBroken);
             // Even when broken, the dependency keeps its target's name as the last level of its
             // path.
             Assert.True(depends[1].Type.IsBroken);
             Assert.Equal("Legacy", depends[1].Target.Path.LastLevel.Index);
-            // The same link is seen from the other side, in the Depends.Under of Tools.
-            Assert.Contains(model.GetObject(Assembly(model, "Tools")).Depends.Under, depend => depend.Target.Item == Assembly(model, "Helpers"));
+            // The same link is seen from the other side, in the Depends.Under of Tools. Tools
+            // itself needs nothing, so no Requires dependency may stand above it, and Helpers
+            // has nothing under it; a link recorded in both directions would show up there.
+            var tools = model.GetObject(Assembly(model, "Tools"));
+            Assert.Contains(tools.Depends.Under, depend => depend.Target.Item == Assembly(model, "Helpers"));
+            Assert.DoesNotContain(tools.Depends.Above, depend => depend.Type.Type == DependencyTypes.Requires);
+            Assert.DoesNotContain(model.GetObject(Assembly(model, "Helpers")).Depends.Under, depend => depend.Target.Item == Assembly(model, "Tools"));
         }
 
         [Fact]
@@ -117,38 +136,50 @@
             var distance = Object(model, "Distance", ObjType.Infos.Object);
             Assert.Equal(ObjType.Infos.Function.Index | 69, distance.TypeIndex);
             Assert.Equal("Distance", distance.Properties.GetProperty(ObjProperty.Infos.Method).Value);
-            Assert.Equal(TreeItemStatus.None, Object(model, "Cleanup", ObjType.Infos.Object).TreeItemStatus);
+            Assert.Equal(Assembly(model, "Tools"), model.Target(distance.Properties.GetProperty(ObjProperty.Infos.Assembly).Value));
+            // Cleanup is the only object bound to Helpers. Its reference must lead there and not
+            // to Tools, the first assembly in the snapshot.
+            var cleanup = Object(model, "Cleanup", ObjType.Infos.Object);
+            Assert.Equal(TreeItemStatus.None, cleanup.TreeItemStatus);
+            Assert.Equal(Assembly(model, "Helpers"), model.Target(cleanup.Properties.GetProperty(ObjProperty.Infos.Assembly).Value));
+            Assert.Equal("Run", cleanup.Properties.GetProperty(ObjProperty.Infos.Method).Value);
             // Bound to the same absent assembly, the procedure is expected to be only Suspect,
             // while the aggregate Lost is expected to be Unable and Missing.
             Assert.Equal(TreeItemStatus.Suspect, Object(model, "Orphan", ObjType.Infos.Object).TreeItemStatus);
-            Assert.Equal(TreeItemStatus.None, Object(model, "Concat", ObjType.Infos.Object).TreeItemStatus);
+            var concat = Object(model, "Concat", ObjType.Infos.Object);
+            Assert.Equal(TreeItemStatus.None, concat.TreeItemStatus);
+            Assert.Equal(Assembly(model, "Tools"), model.Target(concat.Properties.GetProperty(ObjProperty.Infos.Assembly).Value));
             Assert.Equal(TreeItemStatus.Unable | TreeItemStatus.Missing, Object(model, "Lost", ObjType.Infos.Object).TreeItemStatus);
             // The DDL trigger row has no parent_id and hangs directly under the database item, so
             // it is found among the database's children.
             var trigger = model.Database().Children.FindItem(new SearchLevel<string>("DdlAudit", ObjType.Infos.DDLTrigger.Index));
             Assert.Equal(ObjType.Infos.DDLTrigger.Index | 64, trigger.TypeIndex);
+            Assert.Equal(Assembly(model, "Tools"), model.Target(model.GetObject(trigger).Properties.GetProperty(ObjProperty.Infos.Assembly).Value));
         }
 
         [Fact]
         public void ClrModulesExecutingAsOwnerHaveNoExecutePrincipal()
         {
             // Every CLR module kind sets execute_principal_id to -2. The DML trigger attaches to
-            // table T through parent_id 100, which is why the table row is added.
+            // table T through parent_id 100, which is why the table row is added. P is bound to
+            // Helpers and the other modules to Tools, so each module's assembly is checked too.
             var model = Load(Assemblies()
                 .With("Tables", Row("id", 100, "parent_id", 1, "name", "T"))
                 .With("CLRFunctions", Row("id", 120, "parent_id", 1, "name", "F", "type", "FS", "assembly_id", 65536, "assembly_method", "F", "execute_principal_id", -2))
-                .With("CLRProcedures", Row("id", 130, "parent_id", 1, "name", "P", "assembly_id", 65536, "assembly_method", "P", "execute_principal_id", -2))
+                .With("CLRProcedures", Row("id", 130, "parent_id", 1, "name", "P", "assembly_id", 65537, "assembly_method", "P", "execute_principal_id", -2))
                 .With("CLRDMLTriggers", Row("id", 140, "parent_id", 100, "name", "TR", "assembly_id", 65536, "assembly_method", "TR", "execute_principal_id", -2))
                 .With("CLRDDLTriggers", Row("id", 150, "name", "DdlAudit", "assembly_id", 65536, "assembly_method", "OnDdl", "execute_principal_id", -2)));
 
             var table = model.Find("dbo", Owner, "T", ObjType.Infos.Object.Index);
-            foreach (var module in new[] { Object(model, "F", ObjType.Infos.Object), Object(model, "P", ObjType.Infos.Object),
-                model.GetObject(Child(table, "TR", ObjType.Infos.DMLTrigger.Index)), model.GetObject(Child(model.Database(), "DdlAudit", ObjType.Infos.DDLTrigger.Index)) })
+            foreach (var (module, assembly) in new[] { (Object(model, "F", ObjType.Infos.Object), "Tools"), (Object(model, "P", ObjType.Infos.Object), "Helpers"),
+                (model.GetObject(Child(table, "TR", ObjType.Infos.DMLTrigger.Index)), "Tools"), (model.GetObject(Child(model.Database(), "DdlAudit", ObjType.Infos.DDLTrigger.Index)), "Tools") })
             {
                 // For -2 the type is SelfPrincipal, and GetProperty must return null: no
                 // ExecutePrincipal property is set at all.
                 Assert.Equal(ExecutePrincipalTypes.SelfPrincipal, module.Properties.GetProperty(ObjProperty.Infos.ExecutePrincipalType).Value);
                 Assert.Null(module.Properties.GetProperty(ObjProperty.Infos.ExecutePrincipal));
+                // Whatever principal it runs as, the module still leads to the assembly its row names.
+                Assert.Equal(Assembly(model, assembly), model.Target(module.Properties.GetProperty(ObjProperty.Infos.Assembly).Value));
             }
         }
     }
